An uploaded document always takes its name from the local file on disk. A caller whose working copy has a temporary or otherwise unsuitable name must rename that file before uploading, just to get a sensible document name in the folder. Let the caller say what the document should be called, independently of the local file. Surrounding blanks in that name should not count, and the document must still end with the local file's extension, so that it opens in the right application. When no name or a blank one is given, uploads must behave exactly as they do now.

The name the server receives is decided in one statement of DoWork: property.name is set to Path.GetFileName(this.filePath). The constructor takes the folder information, the path, the delete flag and the evidence, and none of these says anything about the document's name. So the path does two jobs at once: it tells UploadFile which bytes to read, and it fixes what the document is called in the folder.

These two jobs come apart easily. The isDeleteFlg argument exists so that the local file can be removed as part of the upload, which suggests the file is often only a working copy. WFOperation does pass true for it, with a path taken from a list of destination files. If such a copy is called C:\work\tmp0012.pdf, the document is sent as tmp0012.pdf, and the only remedy is to rename the file on disk first. That means extra file handling and possible collisions in the work folder, for something that is purely a property of the upload.

I want the name to be one more constructor argument. Everything else this operation needs arrives that way and is kept in readonly fields, so a settable property would be the odd one out and would also raise the question of what happens when it is changed while the upload is running. I keep the four-argument constructor and let it chain to the new one with null, so the existing call in WFOperation compiles as it stands and reaches the same assignments. An optional parameter on the existing constructor would serve source callers too, but it would change the signature that already built assemblies bind to, and a second constructor costs little.

The choice of name goes into a small private method, ResolveDocumentName, so that DoWork keeps reading as a list of property assignments. With no name given it returns Path.GetFileName(this.filePath), the very expression used today. For the path above the server gets tmp0012.pdf both under the present lines and under the new ones when the four-argument constructor is used. A name made only of blanks is treated the same way, because an upload with an empty title helps nobody and the file name is a reasonable answer.

The extension needs some care. A caller who thinks in titles will pass something like "Invoice April" and not remember the suffix, and a document without one probably cannot be matched to an application later. So I append the local file's extension when the name does not already end with it. For C:\work\tmp0012.pdf, "Invoice April" becomes Invoice April.pdf, where today there is no way to get anything but tmp0012.pdf. "Invoice April.PDF" is left alone, because the comparison ignores case.

I compare with EndsWith and do not ask Path.GetExtension about the supplied name. A title such as "Contract Ver1.2" would appear to have the extension .2, and a rule of the form "append only if there is none" would leave it without .pdf. Comparing against the real extension gives Contract Ver1.2.pdf. It also follows that a name with a different suffix, say "Invoice.docx" for a PDF file, becomes Invoice.docx.pdf. That looks clumsy but tells the truth about the content, and silently replacing what the caller wrote would be worse. If the local file has no extension, GetExtension returns an empty string, every name ends with that, and the name goes out unchanged.

Trimming happens before the extension check, and the order matters. With "Invoice April.pdf " and its trailing blank, an untrimmed comparison would fail and produce a doubled extension with a space in the middle. I do not run the supplied name through Path.GetFileName, though. It is a title and not a path, and a title like "2024/04 Invoice" would lose its first part without any notice. Whether the server accepts such characters is for the server to decide, and a refusal should surface through the operation's usual error handling.

The rest of the upload keeps its meaning. saveBehavior is still DuplicationMode.rename, so when the chosen name is already taken in the folder the server probably picks a variant of it, just as it presumably does for file names today. The caller should therefore regard the name as a request and use TargetURI to identify the document afterwards. UploadFile still receives this.filePath and this.isDeleteFlg, so the file that is read, and deleted if asked, is the local one under its own name. I assume UploadFile takes the document name from the property object and not from the path. The present code sets property.name for that purpose, but it has to be checked once against a folder.

Two comments need to follow the behaviour. The one above property.name says that only the file name is sent as the document name, which stops being true as soon as a caller supplies another. The description at the top of the file should also mention where the name comes from, since that is now a choice. The new using for System is there only because of StringComparison.

A test should pin down the property.name that reaches UploadFile for C:\work\tmp0012.pdf. The cases worth having are the four-argument constructor, null and a blank name, all giving tmp0012.pdf; "Invoice April" giving Invoice April.pdf; "Invoice April.PDF" kept as it is; "Contract Ver1.2" gaining .pdf; and a name with surrounding blanks losing them. One more case with an extensionless local file should show that nothing is appended. It is also worth asserting that the path and delete flag handed to UploadFile do not vary with the name.

@@ -1,9 +1,11 @@
 /*
  * Uploads one file into the folder described by its DWDIUrlInfo, attaches evidence fields when
  * that folder has IsEfsmPublicDrawer set, and keeps the uploaded document's ID in TargetURI. The
+ * document is named after the local file unless the caller supplies a name of its own. The
  * base class runs DoWork and maps failures through GetErrorForHResult, which falls back to an
  * upload-failure message.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using DravoNor.FB.SymeDor.Plugin.DocInfoEntry.Custom.WorkingFolder.DWDIResources;
@@ -20,6 +22,7 @@
     private readonly string filePath;
     private readonly bool isDeleteFlg;
     private readonly EfsmFileEvidenceInfoObject evidence;
+    private readonly string documentName;
 
     /// <summary>
     /// コンストラクタです。
@@ -28,11 +31,26 @@
     /// <param name="filePath">アップロードするファイル</param>
     /// <param name="isDeleteFlg">成功時にファイルを削除するかどうか</param>
     /// <param name="evidence">証跡情報(証跡ドロアの場合に送信)</param>
-    public DWDIWebAPIOperation_PushFile(DWDIUrlInfo info, string filePath, bool isDeleteFlg, EfsmFileEvidenceInfoObject evidence) : base(info)
+    public DWDIWebAPIOperation_PushFile(DWDIUrlInfo info, string filePath, bool isDeleteFlg, EfsmFileEvidenceInfoObject evidence)
+      : this(info, filePath, isDeleteFlg, evidence, null)
+    {
+    }
+
+    /// <summary>
+    /// 文書名を指定するコンストラクタです。
+    /// </summary>
+    /// <param name="info">アップロード先フォルダのURL情報</param>
+    /// <param name="filePath">アップロードするファイル</param>
+    /// <param name="isDeleteFlg">成功時にファイルを削除するかどうか</param>
+    /// <param name="evidence">証跡情報(証跡ドロアの場合に送信)</param>
+    /// <param name="documentName">アップロード後の文書名(nullまたは空白の場合はファイル名を使用)</param>
+    public DWDIWebAPIOperation_PushFile(DWDIUrlInfo info, string filePath, bool isDeleteFlg, EfsmFileEvidenceInfoObject evidence, string documentName)
+      : base(info)
     {
       this.filePath = filePath;
       this.isDeleteFlg = isDeleteFlg;
       this.evidence = evidence;
+      this.documentName = documentName;
     }
 
     /// <summary>
@@ -46,9 +64,9 @@
     protected override void DoWork()
     {
       FileProperty property = new FileProperty();
-      // Only the file name is sent as the document name; the full path goes to UploadFile
-      // separately.
-      property.name = Path.GetFileName(this.filePath);
+      // The document name is the caller's, or else the file name without its folder; the full
+      // path goes to UploadFile separately.
+      property.name = this.ResolveDocumentName();
       // The rename duplication mode is sent as its enum name.
       property.saveBehavior = DuplicationMode.rename.ToString();
       // Evidence is attached only when the target has IsEfsmPublicDrawer set and evidence was
@@ -72,6 +90,27 @@
     }
 
     /// <summary>
+    /// サーバーへ送信する文書名を決定します。
+    /// </summary>
+    /// <returns>指定された文書名。指定がない場合はアップロードするファイルのファイル名</returns>
+    private string ResolveDocumentName()
+    {
+      string name = this.documentName == null ? string.Empty : this.documentName.Trim();
+      if (name.Length == 0)
+      {
+        return Path.GetFileName(this.filePath);
+      }
+      // The name is compared with the local file's real extension, because a title such as
+      // "Ver1.2" only looks as if it had one.
+      string extension = Path.GetExtension(this.filePath);
+      if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+      {
+        return name;
+      }
+      return name + extension;
+    }
+
+    /// <summary>
     /// HRESULTからエラーを決定します。
     /// </summary>
     /// <param name="hResult">HRESULTです。</param>
